ActivationFrm is harder to follow than such a small dialog should be. It declares a component container that nothing ever fills, yet disposal still tests and disposes it. Its three event handlers sit in three unrelated spots: one among the form methods, one in the events region, and one after the designer block, where its closing brace shares a line with the end of the class. Please drop the dead container, keep the handlers together, and make the region nesting and indentation consistent. Callers and users must notice no difference in behaviour.

This form has two kinds of clutter, and both come from how the class is laid out, not from what it does. One is a container field that serves no purpose. The other is that the code reacting to events is spread over the class, so nobody can read in one place what the dialog does when something happens to it. I want to fix both without changing what the form does.

The container comes first. The field `components` is declared as a `System.ComponentModel.Container` with no initial value, and the only thing `Dispose` does with it is compare it with null and dispose it if it is set. It is private, so no other class can give it a value. It looks like the usual designer scaffolding for a form that hosts a timer or a tooltip, and this form seems to have nothing of that sort.

With the field at null, the guarded block in `Dispose` can never run. It still costs something, because disposal is a part of this class that matters: it detaches the handler from `FPActivation.Instance`. At present that detaching line shares its block with a cleanup step that does nothing, and a reader has to work out which of the two counts. Once the container is gone, the `disposing` branch holds exactly one action.

Taking the field out also settles the question of whether anything else uses it. If some other line in the class still refers to `components`, the build fails at that line, so a missed use cannot slip through silently. If a component is added to the form later, the designer will probably bring the field back, and the matching cleanup in `Dispose` then has to come back with it. I accept that over carrying an empty slot for a need that may never arise.

The handlers are the second part. `Activation_ActivatedVersionChanged` sits directly under `Dispose` in the region called Form methods, although it is an event handler. `btnCancel_Click` is alone in the Events region. `activationCtrl_SizeChanged` comes after the designer block, and the brace that closes it is on the same line as the brace that closes the class. That last one is easy to overlook, and anyone adding a member at the end of the class could easily put it on the wrong side of a brace.

I put all three in the Events region, in this order: the activation notification, the size change, then the button click. Their names, parameters and statements stay as they are, and so do the comments inside them. Subscriptions refer to a handler by name, so its position in the class has no effect on when it runs or in what order. The only difference in a signature is that `btnCancel_Click` takes `EventArgs` where it spelled out `System.EventArgs`. That is the same type, and the other two handlers already write it the short way.

The regions need a little work for this to read well. An outer Methods region wraps both Form methods and Events, is indented less than they are, and says nothing that the inner names do not say already. I drop that outer level, so Form methods and Events stand side by side. Constructors moves to the same indentation as its closing line, and the fields and `btnCancel_Click` lose the extra level that set them apart from the other members.

I considered going further and shortening the remaining `System.Windows.Forms` qualifiers on the `groupBox1` and `btnCancel` fields. I leave them. The form lives in a namespace with its own controls, and whether one of those is called `Button` or `GroupBox` would have to be checked first; the gain is too small for that. I also keep my hands off the designer region, because the tool rewrites it and tidying there would probably not last.

The size handler tempts me to rewrite its formula too, for example by assigning the client size directly. I decide against that, since a different setter could behave differently while the window is being built. With a window height of 300, a client height of 270 and a control height of 400, the present line gives 300 - 270 + 400, which is 430. The same line in its new place gives 430 as well, and the comment with the 30 of non-client height remains accurate.

Disposal can be followed the same way. Today `Dispose( true )` detaches the handler, finds `components` null, skips the inner block and calls `base.Dispose( true )`. Afterwards it detaches the handler and calls `base.Dispose( true )`. `Dispose( false )` goes straight to the base call in both cases. The click handler is just as steady: with `m_Activated` false it only calls `Close()`, and with it true it sets `DialogResult.OK` first and then calls `Close()`.

The program opens this form from its startup code, from two reminder forms and from the main form, each time inside a `using` statement. Those callers depend on the parameterless constructor and on disposal, and neither changes for them. The members I move or remove are all private, so nothing outside the class can refer to them by name in ordinary code.

Since behaviour is meant to stay the same, I see no need for a new kind of test, but a few points are worth pinning down if they are not covered yet. Creating and disposing the form should leave no handler of its own on the activation singleton. Changing the height of the hosted control should change the window height by the formula above. Clicking the button should give OK only after the version-changed event has fired. All three should hold equally before and after this work, which is the real measure of whether it is only a tidy-up.

@@ -14,17 +14,14 @@
     public class ActivationFrm : frmBase
     {
         #region Private fields
-            private System.ComponentModel.Container components;
+        private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button btnCancel;
+        private ActivationCtrl activationCtrl;
 
-            private System.Windows.Forms.GroupBox groupBox1;
-            private System.Windows.Forms.Button btnCancel;
-
-            private ActivationCtrl activationCtrl;
-
-            private bool m_Activated;
+        private bool m_Activated;
         #endregion Private fields
 
-    #region Constructors
+        #region Constructors
         public ActivationFrm()
         {
             InitializeComponent();
@@ -35,8 +32,6 @@
         }
         #endregion Constructors
 
-    #region Methods
-
         #region Form methods
 
         protected override void Dispose( bool disposing )
@@ -44,14 +39,12 @@
             if ( disposing )
             {
                 FPActivation.Instance.ActivatedVersionChanged -= Activation_ActivatedVersionChanged;
-
-                if ( components != null ) 
-                {
-                    components.Dispose();
-                }
             }
             base.Dispose( disposing );
         }
+        #endregion Form methods
+
+        #region Events
         private void Activation_ActivatedVersionChanged( object sender, EventArgs e )
         {
             // This flag is read by btnCancel_Click to choose the dialog result.
@@ -59,20 +52,24 @@
 
             btnCancel.Text = ResLocator.GetResStr( "Res_Btn_Close" );
         }
-        #endregion Form methods
 
-        #region Events
-            private void btnCancel_Click(object sender, System.EventArgs e)
+        private void activationCtrl_SizeChanged(object sender, EventArgs e)
+        {
+            // The window's non-client height is kept and the control's height is added: window 300
+            // with client 270 leaves 30, so a 400-high control gives 430.
+            Height = Height - ClientSize.Height + activationCtrl.Height;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if ( m_Activated )
             {
-                if ( m_Activated )
-                {
-                    DialogResult = DialogResult.OK;
-                }
+                DialogResult = DialogResult.OK;
+            }
 
-                Close();
-            }
+            Close();
+        }
         #endregion Events
-    #endregion Methods
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -114,11 +111,5 @@
 
 		}
 		#endregion
-
-        private void activationCtrl_SizeChanged(object sender, EventArgs e)
-        {
-            // The window's non-client height is kept and the control's height is added: window 300
-            // with client 270 leaves 30, so a 400-high control gives 430.
-            Height = Height - ClientSize.Height + activationCtrl.Height;
-        }    }	// end of class ActivationFrm
+    }	// end of class ActivationFrm
 }
